The Add Watch form always opens with an empty variable box, even when the code that shows it already knows which variable the user is likely to want, for example the word at the cursor. The user then has to find that name in the list again. Let a caller suggest a name before the form is shown and have the form open with it chosen, regardless of case and in the spelling the list uses. A suggestion should count for one show only, and one that is not a listed variable should leave the box empty. Without a suggestion, nothing changes.

When the form is shown, FormShow sets S to an empty string, focuses the combo, clears its items, refills them and finally assigns S to Variable.Text. Nothing between those two points gives S another value, so the box comes up blank on every show. The assignment at the end is already the right place for a preselected name; what is missing is a way for a caller to say which name it wants, and a step that puts that name into S.

The program creates this form through its MetaClass and keeps it in a shared AddWatch reference, so one instance is probably shown many times. That makes state on the instance the natural channel: a caller holding the reference sets a value, then shows the form. A constructor argument would not fit, because the form is built once and long before anyone knows what the user is pointing at. I therefore add a public string property, SuggestedName, backed by a private field that starts out empty.

A caller could try writing to Variable.Text itself, since the combo is a public field. That does not work today, because FormShow overwrites the text at the end. Leaving the text alone when it is not empty would be a poor fix: whatever the user picked last time would then stay in the box, which changes what existing callers get. A separate property keeps the two cases apart, so only a caller that asks for a preselection gets one.

The reused instance also raises the question of how long a suggestion lives. If it stayed set, a later show by code that knows nothing about suggestions would open on a stale name. So FormShow copies the value into a local, Wanted, and empties the field straight away, before the list is filled. Each suggestion then serves exactly one show, and a caller has nothing to clean up afterwards.

For matching I follow the rule the fill loop already uses. Names are compared through lowered copies held in IVars, so two spellings that differ only in case count as one variable. I lower the suggestion in the same way and compare it with the lowered name of each entry as it is added. On a match, S takes the name as it stands in the list and not as the caller typed it, so the text in the box is the same string as the item just added to the combo.

Take a list whose picked entries are "count", "Count" and "Total", with a caller that wants "TOTAL". Under the present lines the combo receives "count" and "Total", "Count" is skipped, and the text is empty whatever the caller had in mind. Under the new lines the items are the same, Wanted is "total", the entry "Total" matches, and the box opens with "Total". If the caller suggests "Count", the box shows "count", because that is the first spelling seen and the only one offered.

A suggestion that matches nothing leaves S empty. I considered showing the raw text anyway, but the likely source is a word picked out of source text, which may well be a keyword or a literal. Filling the box with something that is not a listed variable would invite the user to confirm it. Ignoring it also means the caller does not have to check the name against the variable list first. The match is on the whole name only, so "Tot" does not select "Total".

There is one trap with blank entries. A null entry in the list is treated as an empty name, so its lowered form is an empty string, which is also what Wanted holds when nobody made a suggestion. Comparing the two without care would put null into S and from there into Variable.Text. The condition therefore requires Wanted to be non-empty as well. The setter turns null into an empty string and trims blanks, so null or a run of spaces simply means no suggestion.

The comparison needs both the raw name and its lowered form, and the loop at present fetches the same string from SetVariable separately for the lookup, for the combo and for IVars. I read it once into VarName and derive VarKey from it, so the lookup, the stored key and the new comparison all use one value. The combo still receives the raw string, null included, and the first spelling still wins. The comments that say the text is always cleared become false, so they have to change too.

A test should pin down four things: a show with no suggestion gives empty text and the same items as before; a suggestion in another case gives the listed spelling; an unlisted one gives empty text; and a second show after a matched suggestion is empty again. A list with a null entry and no suggestion is worth a case of its own, as it guards the non-empty check.

@@ -1,7 +1,9 @@
 /*
  * Offers a list of variable names to pick from. On show it refills the Variable combo box from the
- * shared mui.Units.mui.SetVariable list, drops names that differ only in case, and clears whatever
- * text the combo held. The nested MetaClass keeps one instance that constructs the form through
+ * shared mui.Units.mui.SetVariable list, drops names that differ only in case, and replaces whatever
+ * text the combo held. The new text is the listed spelling of SuggestedName if a caller has set one
+ * that is in the list, and empty otherwise. A suggestion serves one show only.
+ * The nested MetaClass keeps one instance that constructs the form through
  * either constructor. The static constructors chain so the maddwatch unit is initialised before
  * the form is first used.
  */
@@ -24,6 +26,26 @@
       public  TBitBtn BitBtn1;
       public  TBitBtn BitBtn2;
 		
+		// Name to preselect on the next show. Empty means that there is no suggestion.
+		private string FSuggestedName = "";
+		
+		/// <summary>
+		/// Variable name that the form should open with. Set it before showing the form. Case does not
+		/// matter, and a name that is not in the list is ignored. The next show uses the value up, so
+		/// it has to be set again for each show that needs it.
+		/// </summary>
+		public string SuggestedName
+		{
+			get
+			{
+				return FSuggestedName;
+			}
+			set
+			{
+				FSuggestedName = (value ?? "").Trim();
+			}
+		}
+		
 		public void FormShow(object Sender)
 		{
             int I;
@@ -32,6 +54,10 @@
             TStringList IVars;
             
             S = "";
+            // The suggestion is taken and emptied at once, so a later show of the same form does not
+            // open with a stale name.
+            string Wanted = FSuggestedName.ToLower();
+            FSuggestedName = "";
             Variable.SetFocus();
             Variable.Items.Clear();
             IVars = new TStringList();
@@ -44,18 +70,30 @@
             {
                if(I % 3 == 2)
                {
+                  string VarName = mui.Units.mui.SetVariable.get_Strings(I - 1);
+                  string VarKey = (VarName ?? "").ToLower();
+
                   // IVars holds lowered copies of the names already added. So "Count" after
                   // "count" is skipped, and the combo keeps the first spelling seen. A null entry
                   // is treated as an empty name.
-                  if(IVars.IndexOf((mui.Units.mui.SetVariable.get_Strings(I - 1) ?? "").ToLower()) == -1)
+                  if(IVars.IndexOf(VarKey) == -1)
                   {
-                     Variable.Items.Add(mui.Units.mui.SetVariable.get_Strings(I - 1));
-                     IVars.Add((mui.Units.mui.SetVariable.get_Strings(I - 1) ?? "").ToLower());
+                     Variable.Items.Add(VarName);
+                     IVars.Add(VarKey);
+
+                     // S takes the spelling of the list, not that of the caller. The test for an
+                     // empty Wanted keeps a null or empty entry from matching when there is no
+                     // suggestion.
+                     if(Wanted != "" && VarKey == Wanted)
+                     {
+                        S = VarName;
+                     }
                   }
                }
             }
 			IVars.Free();
-            // S is still empty here, so the combo's text is cleared on every show.
+            // S is the listed spelling of the suggested name. Without a suggestion, or with one that
+            // is not in the list, S is still empty here and the combo's text is cleared.
             Variable.Text = S;
 		}
 		[System.CLSCompliantAttribute(false), System.Runtime.InteropServices.ComVisibleAttribute(false)]
